The interlock mode of a paired button list can only be chosen when the list is constructed. After that there is no way to switch it, for example from one speed mode to another, without building a new pairing. Callers also cannot ask which mode is active or whether the list is interlocked at all. The extension should support changing the mode at runtime and reporting it, and should refuse cleanly on plain lists.

Today the constructor picks the SDK device from the `mode` argument. A null mode gives a plain `CPLLCSDKDeviceButtonList`, and anything else gives a `CPLLCSDKDeviceListInterlock`. It then calls `(Device as CPLLCSDKDeviceListInterlock)?.setMode(mode)` once. The mode value is used there and then forgotten. `Device` has a private setter, and the constructed interlock is only reachable by casting `Device` from outside. Callers do exactly that: they construct a fan list with "Speed 1" and cast `fan.Device` to `CPLLCSDKDeviceListInterlock` to get at the interlock. So switching modes later, or just asking what the current mode is, means reaching past the extension into the SDK device. Any log line the extension would write is skipped.

I want the extension to own this. It should keep the mode it was built with in a read-only `Mode` property, assigned in the constructor next to the existing `setMode` call. It should expose `IsInterlocked` so a caller can tell the two device kinds apart without a cast. A public `setMode(string)` should forward to the interlock's `setMode`, update `Mode` and return true. I name it after the SDK device method because that is already the verb the file uses for this operation. I prefer a bool result over throwing. The only ways to fail are a plain list or a null mode, both of which a caller can check first, and `press` likewise never throws for its own reasons.

I considered rebuilding the SDK device when the mode changes, for instance turning a plain list into an interlocked one. I rejected it. The SDK device has already gone through `establishAttributes`, `establishProperties` and the configuration steps in `ApplyConfigurationItems`. Replacing it would restart that state machine and break the `Link` wiring. So a plain list stays plain. A null mode is refused too, because null is what selects the plain device in the constructor. Passing null to an existing interlock would therefore have no clear meaning.

As an example, take a list built with mode "Speed 1" and 3 items. Now `Mode` reads "Speed 1`, `IsInterlocked` is true, and `setMode("Speed 2")` logs "Speed 1 -> Speed 2", calls the interlock and returns true. Before this, the only route was a cast plus a direct `setMode` call, with no record kept. With mode null, `IsInterlocked` is false, `Mode` is null, and `setMode("Speed 2")` logs that the list is not interlocked and returns false without touching `Device`. Existing constructor calls, `press` and the cast on `Device` all behave exactly as before.

I do not push a UI refresh from `setMode`. State changes probably reach SIMPL through the regular `onUpdate` path, which calls `Device.updateUI()`. Calling it eagerly before `Link` could run against an unlinked device. A test should pin down three things: `Mode` and `IsInterlocked` after construction with and without a mode, a successful change on an interlocked list updating `Mode`, and the false return with an unchanged `Mode` on a plain list and for a null argument.

@@ -58,6 +58,7 @@
 
             Device = mode == null ? new CPLLCSDKDeviceButtonList(Base, device, item, number) : new CPLLCSDKDeviceListInterlock(Base, device, item, number);
             (Device as CPLLCSDKDeviceListInterlock)?.setMode(mode);
+            Mode = mode;
 
             //  entry points for the state machine
 
@@ -116,6 +117,29 @@
             Device.press(index);
         }
 
+        //  change the mode of an interlocked list
+
+        public string Mode { get; private set; }
+
+        public bool IsInterlocked => Device is CPLLCSDKDeviceListInterlock;
+
+        public bool setMode(string mode)
+        {
+            var interlock = Device as CPLLCSDKDeviceListInterlock;
+            // A plain list cannot become interlocked, and a null mode selects the plain list, so
+            // both are refused without touching the SDK device.
+            if (interlock == null || mode == null)
+            {
+                onConsole?.Invoke($"{GetType()}.setMode: {Pairing.Name}: ignored, {(interlock == null ? "not an interlocked list" : "no mode given")}");
+                return false;
+            }
+
+            onConsole?.Invoke($"{GetType()}.setMode: {Pairing.Name}: {Mode} -> {mode}");
+            interlock.setMode(mode);
+            Mode = mode;
+            return true;
+        }
+
         //  configure
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
